The LOD component never finds its CamaraManager or its FPS label, because Unity does not call a method named Main on a C# behaviour. Start then fails before any cull distances reach the cameras. The references should be resolved automatically before Start runs.

The component relies on two scene references: camaraManager, which supplies the seven cameras, and labelFPS. The only code that assigns them is Main. Unity does not call that method on a C# MonoBehaviour; only Awake, Start, Update and the other messages are invoked. camaraManager is private and never serialized, so it is still null when Start runs. The first line that touches it, camaraManager.cam1.layerCullSpherical, throws a NullReferenceException. That aborts Start, so SetCulling never runs and the cameras keep their default far-plane culling. For example, a scene that configures the component with distanciaCars 300 and distanciaProps 200 ends up with nothing in slots 21 and 25 of any camera. With the fix, Awake resolves the manager, and Start then writes 300 and 200 into those slots and hands the array to all seven cameras.

I resolve the references in Awake. Awake runs before Start and before any Update, so both methods find them ready. Calling Main from Awake would be the smallest step, but Main looks up "LabelFPS" without any condition and overwrites whatever the inspector assigned. In a scene without that object, it would throw inside Awake even when showFPS is off and the label is never used, and the terrain parts would then stay visible. So Awake always finds the CamaraManager on LevelManager. It looks up the label only when showFPS is set and labelFPS is not already assigned, because Start and Update touch the label only under showFPS. Main stays as it is, since other code may still call it explicitly.

The lookups go before the terrain hiding. The header comment says what Awake does, so it has to mention the lookups too. LevelManager is probably always present, because DashboardManager already fetches this component from it. If it were missing, Awake would now fail loudly before hiding the terrain meshes, instead of Start failing later.

A test should pin down that after Awake and Start every camera's layerCullDistances holds the configured values in slots 21, 25, 22, 2 and 15, and that layerCullSpherical is false. With showFPS off and no LabelFPS object in the scene, Awake should still complete and hide the terrain meshes.

@@ -1,8 +1,10 @@
 /*
  * Measures average frames per second over updateInterval windows and can show it, with the traffic
  * count, on a label. It also pushes per-layer cull distances to the seven cameras held by
- * CamaraManager. Awake hides the listed terrain meshes. Start turns off spherical layer culling
- * and applies the distances once, and Update applies them again every frame while debugCulling is
+ * CamaraManager. Awake looks up that CamaraManager on LevelManager and, when showFPS is set and no
+ * label is assigned, the LabelFPS label, then hides the listed terrain meshes. Start turns off
+ * spherical layer culling and applies the distances once, and Update applies them again every
+ * frame while debugCulling is
  * set. When showFPS is off the component destroys itself after two seconds, which stops FPS
  * sampling and debug culling.
  */
@@ -47,6 +49,11 @@
 	//start disable terrain parts for optimizing the setup
 	public virtual void Awake () {
 	
+		// Unity never calls Main on a C# behaviour, so the references Start and Update need are
+		// resolved here. The label is only needed (and only looked up) while showFPS is set.
+		camaraManager = GameObject.Find("LevelManager").GetComponent(typeof(CamaraManager)) as CamaraManager;
+		if (showFPS && labelFPS == null) labelFPS = GameObject.Find("LabelFPS").GetComponent(typeof(UILabel)) as UILabel;
+		
 		// Only the MeshRenderers are disabled; the array is then set to null, which drops the
 		// references.
 		foreach(GameObject terrainPart in terrainParts) (terrainPart.GetComponent(typeof(MeshRenderer)) as MeshRenderer).enabled = false;
